The saved game count shown in the level panel's random-pass label is supposed to track finished random levels, but it changes depending on which game-over button the player presses rather than what was played. Going home after a chosen level still adds one. Finishing a random level and then restarting it or pressing next adds nothing, so that pass is lost. Only finished random levels should be counted, exactly once, whichever of restart, next, random play or home the player uses. The return button should keep counting nothing.

Two handlers touch the counter today. OnNextRandomLevelClick always calls CommonDefineLLK.SaveGameCount() and writes CommonDefineLLK.GetGameCount() into levelPanel.randomLevelPassText, and so does OnHomeButtonClick. OnRestartButtonClick and OnNextLevelButtonClick never count, and OnReturnButtonClick is documented as leaving the count alone. The label is named randomLevelPassText, so the number is meant to be random levels passed. Whether a pass gets counted today depends on the button pressed, not on the kind of level that was finished.

That causes two wrong results. Suppose the player finishes a chosen level, say map 6 level 3, and the panel shows chooseGroup. Pressing home takes the count from N to N+1, although no random level was played. Now suppose the player finishes a random level, say map 7 level 2, with randomGroup showing, and presses restart. The count stays at N, although a random level was just passed. With the new lines the first case leaves N unchanged and the second case gives N+1.

The panel already holds the information needed to tell the two cases apart. It owns randomGroup and chooseGroup, and the home and return handlers hide both, which suggests the game manager switches on the right group each time a result is shown. If randomGroup is active when a button is pressed, the finished level was a random one. I read randomGroup.activeSelf and not activeInHierarchy. The handlers deactivate the panel itself, and activeSelf still reports the group's own flag once the parent is inactive.

The order of reads matters. OnHomeButtonClick hides randomGroup before it reaches the counting lines. If it looked at the group at that point it would always see false and would never count. So every handler reads the flag into a local first, before it plays the click sound, hides anything or calls DoGameStart. DoGameStart probably resets parts of the scene, and I do not want the answer to depend on what it touches.

I put the check in two small private methods. FinishedRandomLevel returns randomGroup.activeSelf. CountRandomLevelPass takes that flag, returns early for a chosen level, and otherwise runs the same two statements the file uses now: SaveGameCount, then the label text from GetGameCount. Keeping the same calls in the same order means the stored value and the label format stay exactly as they are. Only the moments when they run change. I considered counting in OnEnable instead, since the panel appears once per finished level. But the result group is probably switched on by the game manager after the panel becomes active, so in OnEnable the flag could still be stale. Counting on leaving the panel avoids that ordering question.

Restart and next level now count after DoGameStart, the same position OnNextRandomLevelClick already uses. Next level is most likely offered only in the chosen-level group, since nextLevelButtonShow deals with a map's level numbers, and then the flag keeps it from counting. If it were reachable after a random level, counting that pass would still be correct. OnNextRandomLevelClick keeps its count whenever it is pressed from randomGroup, which is how it behaves now if the button lives only there. If it is ever offered under a chosen result, it no longer counts that chosen level.

OnHomeButtonClick keeps the rest of its behaviour. It hides both groups, hides the panel and sets CommonDefineLLK.isCorGoing to true as before. Only the count becomes conditional. OnReturnButtonClick is left untouched. Its comment says it is the home button without the isCorGoing reset and without counting, and it does not move the player on from the finished level, so counting there would be a separate decision. That comment stays true. The comment inside OnHomeButtonClick does not, because it says home always counts one more game, so it changes to say the count only happens after a random level. The header also says that home and random play add one, and it needs to describe the new rule: restart, next, random and home count a finished random level, chosen levels are never counted, and return counts nothing.

Some edge cases. A player who keeps pressing restart on the same random level gets one count per finished replay. That is right, because each replay that reaches the panel is another pass. A player who finishes a random level and presses return gets no count from the panel, as before. After home or return hides both groups, the next result must switch a group on again. That is already needed today for the panel to show anything, so the check does not depend on anything new.

The program sees nothing different from outside. The game manager only holds a GameOverPanelLLK reference and calls nextLevelButtonShow, and both stay the same. The public handlers keep their names and signatures, so the button bindings in the scene still match. randomGroup and chooseGroup remain public fields. The new helpers are private. No stored key or saved format changes. SaveGameCount is still the only thing that writes the count, just in more or fewer situations.

A test should set up the panel with both groups, activate one of them, call each handler, and compare GetGameCount before and after. With randomGroup active, restart, next, random and home should each raise it by exactly one and return should leave it alone. With chooseGroup active, no handler should change it. For home in particular, the test should confirm that both groups end up hidden and the count still goes up when randomGroup was the active one. That is the case where reading the flag too late would fail silently. The test should also check that randomLevelPassText matches GetGameCount after each counted press.

I also thought about tracking the mode in a static flag on CommonDefineLLK, set when a random level starts. That would mean defining and setting state in files outside this panel, and it could drift from what the player actually sees. The visible result group is already the panel's own record of what was finished, so I read it directly.

@@ -1,8 +1,9 @@
 /*
  * Handles the game-over panel's buttons. Each button plays a click sound, hides the panel and then
- * replays the level, moves to the next one, picks a random map and level, or returns home. Home
- * and random play also add one to the saved game count and show it. An ad is requested every time
- * the panel is shown.
+ * replays the level, moves to the next one, picks a random map and level, or returns home. When the
+ * finished level was a random one (the random result group is showing), restart, next, random play
+ * and home each add one to the saved game count and show it. A finished chosen level is never
+ * counted, and the return button counts nothing. An ad is requested every time the panel is shown.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 
     }
 
+    // The random result group is only shown after a random level, so it tells which kind of level
+    // has just been finished. Read it before the groups are hidden or a new level is started.
+    private bool FinishedRandomLevel()
+    {
+        return randomGroup.activeSelf;
+    }
+
+    // Adds one finished random level to the saved game count and shows it in the level panel.
+    // Chosen levels are left out so the label only reflects random passes.
+    private void CountRandomLevelPass(bool finishedRandomLevel)
+    {
+        if (!finishedRandomLevel)
+        {
+            return;
+        }
+        CommonDefineLLK.SaveGameCount();
+        GameManagerLLK.gameManagerInstace.levelPanel.randomLevelPassText.text = CommonDefineLLK.GetGameCount().ToString();
+    }
+
     private void OnEnable()
     {
         // Runs on each activation, not just the first, so every finished level shows an ad.
@@ -31,14 +51,17 @@
 
     public void OnRestartButtonClick()
     {
+        bool finishedRandomLevel = FinishedRandomLevel();
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
         gameObject.SetActive(false);
         GameManagerLLK.gameManagerInstace.gamePanel.gameObject.SetActive(true);
         GameManagerLLK.gameManagerInstace.DoGameStart();
+        CountRandomLevelPass(finishedRandomLevel);
     }
 
     public void OnNextLevelButtonClick()
     {
+        bool finishedRandomLevel = FinishedRandomLevel();
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
         gameObject.SetActive(false);
         GameManagerLLK.gameManagerInstace.gamePanel.gameObject.SetActive(true);
@@ -46,10 +69,12 @@
         // on a map's last level, so the number stays within the map.
         CommonDefineLLK.levelCount++;
         GameManagerLLK.gameManagerInstace.DoGameStart();
+        CountRandomLevelPass(finishedRandomLevel);
     }
 
     public void OnNextRandomLevelClick()
     {
+        bool finishedRandomLevel = FinishedRandomLevel();
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
         gameObject.SetActive(false);
 
@@ -60,22 +85,22 @@
 
         GameManagerLLK.gameManagerInstace.gamePanel.gameObject.SetActive(true);
         GameManagerLLK.gameManagerInstace.DoGameStart();
-        CommonDefineLLK.SaveGameCount();
-        GameManagerLLK.gameManagerInstace.levelPanel.randomLevelPassText.text = CommonDefineLLK.GetGameCount().ToString();
+        CountRandomLevelPass(finishedRandomLevel);
     }
 
     public void OnHomeButtonClick()
     {
+        // Read before the groups are hidden below, or it would always be false.
+        bool finishedRandomLevel = FinishedRandomLevel();
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
         GameManagerLLK.gameManagerInstace.gameOverPanel.randomGroup.SetActive(false);
         GameManagerLLK.gameManagerInstace.gameOverPanel.chooseGroup.SetActive(false);
         gameObject.SetActive(false);
 
         // Hides the result groups without restarting a level, resets isCorGoing, and counts one
-        // more game in the label.
+        // more game in the label only if the finished level was a random one.
         CommonDefineLLK.isCorGoing = true;
-        CommonDefineLLK.SaveGameCount();
-        GameManagerLLK.gameManagerInstace.levelPanel.randomLevelPassText.text = CommonDefineLLK.GetGameCount().ToString();
+        CountRandomLevelPass(finishedRandomLevel);
     }
 
     public void OnReturnButtonClick()
